Every boid steers as if it were facing the world's +X axis, whatever direction it is actually flying. Forward drift always pushes right. The field-of-view cone is always centred on +X, so a boid flying upward cannot see what is in front of it. Nothing makes neighbours line up with each other either.

The manager should track the direction each boid has actually been moving. Forward drift and field of view should follow that direction, and boids following a leader should also align with the visible boids around them. The manager also needs a way to forget a boid that leaves the scene.

Today `Forward` returns `Vector2.UnitX` for every boid, and its own comment admits this is the same axis `IsInFOV` measures from. `IsInFOV` takes `Math.Atan2(toOther.Y, toOther.X)`, which is a bearing from world +X, and accepts the neighbour when its absolute value is under half the angle. `GetFinalSpeed` filters its neighbours with `BoidPredicates(b, m_fov).testFov`. That is defined elsewhere, and going by the comments it probably applies the same world-axis test.

The flock therefore has a fixed "front". Every call adds a positive multiple of +X: weight 1 for a leader, 3 for a follower, 2 when no leader is found. Whatever else happens, boids are biased to the right, and a boid that turns keeps looking to the right.

The root cause is that the manager has no notion of a boid's direction of travel. The only per-boid state it writes is `m_near`, `m_leader` and `m_isPassive`. The only things it reads are `Position`, `Leader` and the `m_leader` it has just set. I do not want to depend on a velocity member of `Boid` that I cannot vouch for.

The manager itself can observe motion, though. It is called once per boid per frame, and the game calls `SetGoal(b.Position + GetFinalSpeed(b))` with the result, so between two calls the boid has probably moved towards its goal. I keep two dictionaries keyed by the boid. One holds the position seen on the previous call, the other the last unit heading. On each `GetFinalSpeed`, a private `UpdateHeading` compares the current position with the stored one. If the step's squared length exceeds `m_minHeadingStepSquared`, it normalises the step and stores it as the heading. It then records the current position in either case.

A boid that has not moved, or has not been seen before, keeps its previous heading. A new boid defaults to +X. That threshold also covers being called twice in one frame, which the test harness does: a second call sees a zero step and leaves the heading alone.

I prefer measuring real displacement to storing the last returned steering vector as the heading. The steering vector is only a goal offset. Goals can be clamped or overridden by whatever moves the entity, and the displacement is what the boid actually did. Measured movement also gives the correct heading for a boid nobody steers, such as a leader pushed by other code.

A public `GetHeading` returns the stored heading, or `Vector2.UnitX` when there is none. `Forward` now returns `GetHeading(b)`, and its comment changes to say it follows the boid's own heading.

`IsInFOV` keeps its signature but measures the bearing relative to `GetHeading(s)`. It computes the 2D cross product `heading.X * toOther.Y - heading.Y * toOther.X` and the dot product via `Vector2.Dot`, then takes `Math.Atan2(cross, dot)` and checks the absolute value against `angle / 2` exactly as before. For a heading of (1, 0) the cross reduces to `toOther.Y` and the dot to `toOther.X`, so for unmoved boids the result is bit-for-bit the old bearing.

In `GetFinalSpeed` I replace the two `testFov` filters, on `others` and on `mustSeparate`, with `FindAll(e => IsInFOV(b, e, m_fov))`. Otherwise the cone used for flocking would stay pinned to +X while only the public helper moved, and the whole point is that the boid sees what is ahead of it.

The obvious alternative is to teach `BoidPredicates` about headings. That class lives elsewhere and would need a reference to this manager's state, so I leave it and its `IsLeader` predicate untouched. Leaders are still picked from the unfiltered view-radius list, before the cone is applied, as the existing comment says. `testFov` probably matches the world-axis `IsInFOV` for a +X heading, but that still has to be checked if anything relies on a difference between the two.

The boid itself still passes the filter, because a zero offset gives `atan2(0, 0) = 0`. That is fine, since `others.Remove(b)` and `mustSeparate.Remove(b)` follow immediately.

With headings available, the missing classic rule is cheap to add. `Alignment(b, near)` sums `GetHeading` over the entries of `near` that are `Boid`s, so block entities in the visible list are skipped. It normalises only when the sum is non-zero, like `Cohesion`, so an empty list or opposing headings give zero.

I add it with weight 2 only in the branch that has a leader, right after cohesion. Followers then fly together as well as towards the leader. The leader branch and the no-leader branch keep their exact terms. A neighbour's heading is whatever its own last call recorded, so within a frame some neighbours are one step stale. That lag is harmless for steering.

Worked example: a follower sits at (0, 0). Previously the manager saw it at (0, 0) and now sees it at (0, 10), so the step is (0, 10) and its heading becomes (0, 1). Then consider a neighbour offset of (0, 10).

Today its bearing is atan2(10, 0) ≈ 1.57, above π/6 ≈ 0.52, so it is invisible. Under the new lines the cross is 0 and the dot is 10, so the bearing is 0 and it is visible.

An offset of (10, 5) is visible today at about 0.46 rad. Now the cross is -10 and the dot is 5, so the bearing is about -1.11 rad and it is no longer visible. `Forward` for this boid changes from (1, 0) to (0, 1), so its weight-3 drift points up instead of right.

For a boid the manager has never seen, the heading is +X. Visibility, `Forward` and every term that existed before come out as they do today. The one difference a caller can notice on a first call is the new alignment term. When a leader is found and at least one boid is in the cone, it adds (2, 0), because every unmoved boid heads along +X.

The dictionaries hold boids by reference, so a boid removed from the scene would be kept alive forever. A public `ForgetBoid` drops both entries. After that the boid behaves as brand new: heading +X, and no stored position, so its next call records a position without changing the heading.

I also update the file header to mention alignment and the heading. I update the `IsInFOV` comment to give both the +X and +Y examples above, since the old text says the bearing ignores motion and would become false.

Tests should pin down several things:
- An unmoved boid's result is unchanged, except for the alignment term.
- Moving a boid from (0, 0) to (0, 10) between calls turns `GetHeading` into (0, 1) and makes `Forward` return it.
- A step smaller than the threshold keeps the old heading.
- A neighbour at (0, 10) enters the cone and one at (10, 5) leaves it after that move.
- `Alignment` of an empty list is zero.
- `ForgetBoid` resets the heading to +X.

The existing scenario where a follower is stepped and then queried again may now produce a different steering vector, because the follower's drift follows its actual travel. Its assertions about moving towards the leader should be rechecked against that.

@@ -1,6 +1,8 @@
 /*
  * Computes a steering vector for one boid per call by mixing weighted behaviours: forward drift,
- * cohesion, following the nearest leader, separation, and avoidance of block entities.
+ * cohesion, alignment, following the nearest leader, separation, and avoidance of block entities.
+ * Each boid's heading is the direction it moved between two calls; forward drift and the field
+ * of view follow that heading, and a boid that has not moved yet heads along +X.
  * GetFinalSpeed gathers neighbours from the scene manager's radius queries and filters them by
  * field of view and type. It then stores the visible neighbours and the chosen leader on the boid
  * and sums the behaviour vectors. SceneManager must be set before the first call.
@@ -31,13 +33,62 @@
         /// </summary>
         public float m_fov = (float)Math.PI/ 3;
 
+        /// <summary>
+        /// Last unit direction of travel of each boid, and the position it had on the previous
+        /// call. Boids without a stored heading head along +X.
+        /// </summary>
+        Dictionary<Boid, Vector2> m_headings = new Dictionary<Boid, Vector2>();
+        Dictionary<Boid, Vector2> m_lastPositions = new Dictionary<Boid, Vector2>();
+        /// <summary>
+        /// Steps whose squared length is not above this keep the previous heading, so a boid
+        /// that stands still keeps the direction it had.
+        /// </summary>
+        public float m_minHeadingStepSquared = 0.0001f;
+
+        public Vector2 GetHeading(Boid b)
+        {
+            Vector2 heading;
+            if (m_headings.TryGetValue(b, out heading))
+            {
+                return heading;
+            }
+            return Vector2.UnitX;
+        }
+
+        void UpdateHeading(Boid b)
+        {
+            Vector2 last;
+            if (m_lastPositions.TryGetValue(b, out last))
+            {
+                Vector2 step = b.Position - last;
+                if (step.LengthSquared() > m_minHeadingStepSquared)
+                {
+                    step.Normalize();
+                    m_headings[b] = step;
+                }
+            }
+            m_lastPositions[b] = b.Position;
+        }
+
+        /// <summary>
+        /// drops the stored heading and position of a boid that left the scene
+        /// </summary>
+        public void ForgetBoid(Boid b)
+        {
+            m_headings.Remove(b);
+            m_lastPositions.Remove(b);
+        }
+
         public bool IsInFOV(Boid s, Entity other, float angle)
         {
             Vector2 toOther = other.Position - s.Position;
-            float bearing = (float)Math.Atan2(toOther.Y, toOther.X);
-            // The bearing is measured from the world +X axis, not from the boid's motion. With
-            // π/3, an offset of (10, 5) has a bearing of about 0.46 rad, under π/6 ≈ 0.52, so it
-            // counts; an offset of (0, 10) does not.
+            Vector2 heading = GetHeading(s);
+            float cross = heading.X * toOther.Y - heading.Y * toOther.X;
+            float bearing = (float)Math.Atan2(cross, Vector2.Dot(heading, toOther));
+            // The bearing is measured from the boid's heading. Still heading along +X with π/3,
+            // an offset of (10, 5) bears about 0.46 rad, under π/6 ≈ 0.52, so it counts and
+            // (0, 10) does not; heading along +Y, (0, 10) bears 0 and counts while (10, 5)
+            // bears about -1.11 rad and does not.
             if (Math.Abs(bearing) < angle / 2)
             {
                 return true;
@@ -55,6 +106,7 @@
 
         public Vector2 GetFinalSpeed(Boid b)
         {
+            UpdateHeading(b);
             List<Entity> leaders;
             // mustAvoid is reassigned below, so its radius query only supplies its first value.
             List<Entity> mustAvoid = m_sceneManager.FindInRadius(b.Position, m_boidViewRadius);
@@ -63,10 +115,10 @@
             // Leaders are picked from the view-radius results before the field-of-view filter is
             // applied.
             leaders = others.FindAll(new BoidPredicates(b, m_fov).IsLeader);
-            others = others.FindAll(new BoidPredicates(b, m_fov).testFov);
+            others = others.FindAll(e => IsInFOV(b, e, m_fov));
             // Obstacles are taken only from the visible list.
             mustAvoid = others.FindAll(IsCollider);
-            mustSeparate = mustSeparate.FindAll(new BoidPredicates(b, m_fov).testFov);
+            mustSeparate = mustSeparate.FindAll(e => IsInFOV(b, e, m_fov));
 
             // The boid itself is dropped here, and this filtered list becomes b.m_near.
             others.Remove(b);
@@ -106,6 +158,7 @@
                     b.m_leader = selectedLeader;
                     b.m_isPassive = false;
                     result += 1f * Cohesion(b, others);
+                    result += 2f * Alignment(b, others);
                     result += 6f * FollowLeader(b, leaders);
                     result += 9f * Separation(b, mustSeparate);
                     result += 2.5f * Avoid(b, mustAvoid);
@@ -126,9 +179,9 @@
 
         public Vector2 Forward(Boid b)
         {
-            // Returns the constant +X for every boid, the same axis IsInFOV measures bearings
-            // from.
-            return Vector2.UnitX;
+            // Returns the boid's own heading, the same direction IsInFOV measures bearings
+            // from; a boid that has not moved yet heads along +X.
+            return GetHeading(b);
         }
 
         /// <summary>
@@ -153,6 +206,31 @@
 
             // This leaves a zero vector when there are no neighbours or their offsets cancel,
             // instead of normalising zero.
+            if (v.LengthSquared() > 0)
+            {
+                v.Normalize();
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// steers towards the average heading of the provided boids, ignoring other entities
+        /// </summary>
+        public Vector2 Alignment(Boid b, List<Entity> near)
+        {
+            Vector2 v = Vector2.Zero;
+
+            foreach (Entity f in near)
+            {
+                Boid other = f as Boid;
+                if (other != null)
+                {
+                    v += GetHeading(other);
+                }
+            }
+
+            // No boids, or headings that cancel, give a zero vector.
             if (v.LengthSquared() > 0)
             {
                 v.Normalize();
